The car does not follow the same rules as the balloon. If your car still exists but is not loaded near you, pressing the spawn key quietly creates a second car. The store key does nothing and gives no hint. The car is always dropped 5 m ahead and 4 m up, even inside a wall, a roof or a tree. The cached car is reused without checking that it is still valid. Spawning while seated does nothing and shows no message.

Each player should keep one car, whether it is loaded or not. The car should only appear where there is room and a clear line from the player. Every refusal should tell the player why.

Today SpawnOrRecall works out one fixed spot, player.transform.position + forward * 5 + Vector3.up * 4, and uses it for both a new car and a recalled one. To decide whether a car already exists, it looks at the cached spawnedVehicle and falls back to FindOwnedVehicle. That method only walks loaded VehicleTrunk objects. Despawn does the same lookup. The balloon path is stricter. UpdateBalloonControls calls HasUnloadedBalloon, which pages through every ZDO of the balloon prefab with GetAllZDOsWithPrefabIterative and refuses a new spawn if any of them carries this player's CreatorKey. The balloon also refuses to spawn without open space, and it destroys a fresh copy whose ZNetView is not valid. The car has none of these checks, even though a comment in SpawnOrRecall claims "each player keeps one car".

The first gap is ownership across zones. Take a player whose car sits 300 m away in an unloaded zone. FindOwnedVehicle returns null, so the old code instantiates a second car and writes the same CreatorKey on it. Both cars now belong to the player. When the player travels back, FindOwnedVehicle returns whichever trunk it meets first. The other car can only be stored after that one is gone. The fix is to reuse the balloon's ZDO walk. It is already generic except for the hard-coded BalloonPrefabName. I turn it into HasUnloadedCreation(prefabName, creator) and keep HasUnloadedBalloon as a one-line wrapper, so the balloon code and its comments stay correct. For the car I pass VehiclePrefab.name. That name is reset to the asset name in Awake, so it should match the prefab name the network view registers for instantiated copies. That matching still has to be confirmed by a test that spawns a car, unloads it and spawns again.

With the new lines, that same player gets the message "Your vehicle is far away or still loading. Go back to it to recall or store it." and SpawnOrRecall returns null. Despawn also gains the hint. Despawn does not need the template, and the Update comment promises that storing works without it. So the far-away check there runs only when VehiclePrefab exists, because without it the prefab name is unknown. In that case Despawn still just returns false.

The second gap is the cache. The old code does `if (!spawnedVehicle) spawnedVehicle = FindOwnedVehicle(...)`. A cached object that Unity still treats as alive, but whose ZNetView has gone invalid, is used directly. Recall then calls GetZDO().SetPosition, and Despawn calls ClaimOwnership on it. GetZDO probably returns null in that state, so the call throws inside Update. I pull FindOwnedVehicle's test into CreatedBy(vehicle, creator): a valid view and a matching CreatorKey. A new OwnedVehicle keeps the cache only when CreatedBy holds, and otherwise searches again. FindOwnedVehicle keeps its signature and behaviour. The comment about GetLong having no default moves onto CreatedBy, where the comparison now lives. Both SpawnOrRecall and Despawn assign spawnedVehicle from OwnedVehicle on every call, so a stale cache cannot survive a key press.

The third gap is the spawn check. The balloon guards against a copy without a valid network view, but the car writes CreatorKey straight through GetComponent<ZNetView>().GetZDO(). I copy the balloon's pattern: destroy the copy, clear the cache, log "Vehicle spawn has no valid network view." and return null. An unowned car without a creator id would otherwise be left behind, one that nobody can drive or store.

The largest part is placement. I considered calling BalloonPlacement.Find with VehiclePrefab, since it already takes a prefab argument. But its refusal text says it wants open ground with no roof or trees. That is a balloon rule, and a car should still spawn under a tree canopy as long as the space around it is empty. So the car gets its own small search. A list of offsets, each an angle from the player's facing and a distance, is tried in order: (0, 5), (0, 3.5), (-45, 5), (45, 5), (-90, 5), (90, 5), (-135, 5), (135, 5), (180, 5), (0, 7). Each candidate sits CarSpawnHeight, 4 m, above the player's feet. It is accepted when Physics.OverlapSphere with radius CarClearance, 2.5 m, finds nothing solid. The segment from a point 1.5 m above the feet to the candidate must also be clear, checked with RaycastAll. The clear line keeps the car from appearing on the far side of a wall or above a roof. A sphere is used because the car's orientation relative to its collider axes does not matter to it.

The first offset is angle 0 and distance 5. Rotating forward by an identity quaternion leaves it unchanged, so whenever that spot is free the car lands exactly where it did before. That matters for anything that already expects the car at forward * 5 + up * 4 in an open test world. In a scene with no colliders at all, every check passes and behaviour is identical to today.

Here is a worked example. The player stands at the origin facing +Z, and a long wall runs along z = 4. The old code places the car at (0, 4, 5), on the other side of the wall. With the new lines, (0, 4, 5) fails the line check because the segment from (0, 1.5, 0) crosses the wall. (0, 4, 3.5) fails the sphere check because the wall is 0.5 m away. The ±45° spots at roughly (±3.54, 4, 3.54) also fail the sphere check, about 0.46 m from the wall. The -90° spot at (-5, 4, 0) is 4 m from the wall and clear, so that is where the car appears. It keeps the rotation player rotation × Euler(0, -90, 0). If every spot fails, for example when the player stands under a low roof, the player sees "No free space for the vehicle here". A new spawn returns null. A recall returns the existing car unmoved, the same return value the "Vehicle is occupied" refusal uses.

Filtering matters for two colliders. The player's own capsule must never block. During a recall, the car being moved must not block its own destination, or a car parked right beside the player could never be recalled. IgnoredForPlacement skips any collider under the player's transform or under the ignored object's transform, using the same IsChildOf test the occupancy loop uses. Triggers are ignored through QueryTriggerInteraction.Ignore, so seat trigger boxes and similar volumes do not count as obstacles. The layer mask comes from LayerMask.GetMask over "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle". GetMask skips names that do not exist, so a trimmed test project still gets a usable mask. Water is deliberately not included.

The attached check changes slightly. The old guard returned null silently when the player was seated. It now returns null with "Leave your seat first", the same rule the balloon enforces with its own message. Dead and teleporting players still get a silent null. The public signatures of SpawnOrRecall and Despawn are unchanged. The new VehicleSpawnPosition is internal static, mirroring BalloonSpawnPosition, so tests can probe placement directly.

I also update comments that the change makes false. The comment describing the fixed 5 m and 4 m spot now explains the search and keeps the rotation. The comment on recalling occupied cars stays. The trunk comment in Despawn now notes that the view was validated during lookup. The file header now mentions that unloaded vehicles block a second one and that the car needs free space.

Tests should pin down several things. First, an open world still places a new car at forward * 5 + up * 4. Second, a box collider at that spot moves the car to the next free offset. Third, enclosing the player makes the call return null and spawn nothing. Fourth, a recall with the car overlapping its own target still succeeds. Fifth, a ZDO of the car prefab created with this player's CreatorKey, away from the player, blocks SpawnOrRecall and leaves no new car. The existing balloon test that creates a balloon ZDO at (900, 0, 900) should keep passing through the wrapper.

@@ -4,7 +4,9 @@
  * copies the car into an inactive template root that persists across scenes. It then builds the
  * balloon template under the same root, applies the Harmony patches and adds the radio. Each
  * frame, Update polls the keys to spawn, recall or store each player's single car and balloon,
- * finding them by the creator id stored on their network object. The nested patches add both
+ * finding them by the creator id stored on their network object. A car or balloon that still
+ * exists but is not loaded near its creator blocks a second one, and the car is only placed
+ * where it has free space and a clear line from the player. The nested patches add both
  * templates to the scene's prefab list, send a seated player's movement to the vehicle, and
  * control who may sit in the car.
  */
@@ -195,16 +197,22 @@
     /// Walks through every ZDO of the balloon prefab, loaded or not, and returns true when one has
     /// the given creator id.
     /// </summary>
-    static bool HasUnloadedBalloon(long creator)
-    {
-        if (ZDOMan.instance == null) return false;
+    static bool HasUnloadedBalloon(long creator) => HasUnloadedCreation(BalloonPrefabName, creator);
+    /// <summary>
+    /// Walks through every ZDO of the named prefab, loaded or not, and returns true when one has
+    /// the given creator id. The balloon and the car both use this, so each player keeps at most
+    /// one of each even while it is in a zone that is not loaded.
+    /// </summary>
+    static bool HasUnloadedCreation(string prefabName, long creator)
+    {
+        if (ZDOMan.instance == null || string.IsNullOrEmpty(prefabName)) return false;
         var zdos = new List<ZDO>(); int sector = 0, index = 0; bool done;
         do
         {
             // Each call adds more results to zdos and moves sector forward. index continues from
             // where the last pass ended, so each ZDO is checked once. The loop ends when the call
             // reports it is done, and stops early on the first match.
-            done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(BalloonPrefabName, zdos, ref sector);
+            done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefabName, zdos, ref sector);
             for (; index < zdos.Count; index++)
                 if (zdos[index].IsValid() && zdos[index].GetLong(CreatorKey, 0) == creator) return true;
         } while (!done);
@@ -236,6 +244,25 @@
     /// </summary>
     static BepInExPlugin instance;
     bool spawnHeld, despawnHeld;
+    /// <summary>
+    /// Places tried for the car, in order, as an angle in degrees from the player's facing and a
+    /// distance in metres. The first, 5 m straight ahead, is used whenever it is free.
+    /// </summary>
+    static readonly (float angle, float distance)[] CarSpawnOffsets =
+    {
+        (0f, 5f), (0f, 3.5f), (-45f, 5f), (45f, 5f), (-90f, 5f), (90f, 5f),
+        (-135f, 5f), (135f, 5f), (180f, 5f), (0f, 7f)
+    };
+    /// <summary>
+    /// Height of the car's spawn point above the player's feet, and the radius of free space it
+    /// needs there. The radius covers the car in any orientation.
+    /// </summary>
+    const float CarSpawnHeight = 4f, CarClearance = 2.5f;
+    /// <summary>
+    /// Layers that block a car spot or the line to it. GetMask skips names the project does not
+    /// define, so the mask only holds layers that exist.
+    /// </summary>
+    static int CarBlockMask => LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
 
     void Awake()
     {
@@ -373,22 +400,34 @@
     public GameObject SpawnOrRecall()
     {
         var player = Player.m_localPlayer;
-        if (!player || !VehiclePrefab || !ZNetScene.instance || player.IsTeleporting() || player.IsAttached() || player.IsDead()) return null;
-
-        // The car is spawned or recalled 5 m in front of the player and 4 m above, and is turned
-        // 90 degrees left of the player's facing.
-        var pos = player.transform.position + player.transform.forward * 5 + Vector3.up * 4;
+        if (!player || !VehiclePrefab || !ZNetScene.instance || player.IsTeleporting() || player.IsDead()) return null;
+        if (player.IsAttached()) { player.Message(MessageHud.MessageType.Center, "Leave your seat first"); return null; }
+
+        // The car is turned 90 degrees left of the player's facing. Its position comes from
+        // VehicleSpawnPosition, which tries 5 m in front of the player and 4 m above first.
         var rot = player.transform.rotation * Quaternion.Euler(0, -90, 0);
-        // If nothing is cached, the loaded cars are searched by creator id before a new one is
-        // made, so each player keeps one car.
-        if (!spawnedVehicle) spawnedVehicle = FindOwnedVehicle(player.GetPlayerID());
+        Vector3 pos;
+        // The cached car is kept only while its network view is valid and it carries this
+        // player's creator id. Otherwise the loaded cars are searched by creator id before a new
+        // one is made, so each player keeps one car.
+        spawnedVehicle = OwnedVehicle(player.GetPlayerID());
         if (!spawnedVehicle)
         {
+            // A car that exists in the world but is not loaded near the player blocks a new
+            // spawn, just as it does for the balloon.
+            if (HasUnloadedCreation(VehiclePrefab.name, player.GetPlayerID()))
+            { player.Message(MessageHud.MessageType.Center, "Your vehicle is far away or still loading. Go back to it to recall or store it."); return null; }
+            if (!VehicleSpawnPosition(player, null, out pos))
+            { player.Message(MessageHud.MessageType.Center, "No free space for the vehicle here"); return null; }
             spawnedVehicle = Instantiate(VehiclePrefab, pos, rot);
-            // The creator id is stored on the ZDO, which is what FindOwnedVehicle and the
-            // driver-seat check read. The Piece creator is also set if the car has a Piece
-            // component.
-            spawnedVehicle.GetComponent<ZNetView>().GetZDO().Set(CreatorKey, player.GetPlayerID());
+            var spawnedNv = spawnedVehicle.GetComponent<ZNetView>();
+            // A copy without a valid network view cannot carry the creator id, so it is destroyed
+            // at once and not kept as an unowned car.
+            if (!spawnedNv || !spawnedNv.IsValid()) { Destroy(spawnedVehicle); spawnedVehicle = null; LogError("Vehicle spawn has no valid network view."); return null; }
+            // The creator id is stored on the ZDO, which is what FindOwnedVehicle,
+            // HasUnloadedCreation and the driver-seat check read. The Piece creator is also set
+            // if the car has a Piece component.
+            spawnedNv.GetZDO().Set(CreatorKey, player.GetPlayerID());
             var piece = spawnedVehicle.GetComponent<Piece>();
             if (piece) piece.SetCreator(player.GetPlayerID(), Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
             return spawnedVehicle;
@@ -399,6 +438,10 @@
         foreach (var user in Player.GetAllPlayers())
             if (user.IsAttached() && user.GetAttachPoint() && user.GetAttachPoint().IsChildOf(spawnedVehicle.transform))
             { player.Message(MessageHud.MessageType.Center, "Vehicle is occupied"); return spawnedVehicle; }
+        // The car is moved only to a spot with free space and a clear line from the player. The
+        // car itself is left out of that check, so a car parked close by can still be recalled.
+        if (!VehicleSpawnPosition(player, spawnedVehicle, out pos))
+        { player.Message(MessageHud.MessageType.Center, "No free space for the vehicle here"); return spawnedVehicle; }
         var vehicleNv = spawnedVehicle.GetComponent<ZNetView>();
         // Ownership is taken first, so this client's new position, rotation and zeroed velocity
         // are the values that sync. The position goes to both the body and the ZDO.
@@ -409,37 +452,104 @@
         return spawnedVehicle;
     }
 
+    /// <summary>
+    /// Returns the cached car while it is still valid and created by this player, and otherwise
+    /// searches the loaded cars. Recall and store then always work on a car with a usable ZDO.
+    /// </summary>
+    GameObject OwnedVehicle(long creator) =>
+        spawnedVehicle && CreatedBy(spawnedVehicle, creator) ? spawnedVehicle : FindOwnedVehicle(creator);
+
     static GameObject FindOwnedVehicle(long creator)
     {
-        // GetLong with no default is compared directly, so a car without the key only matches a
-        // creator id equal to that default.
         foreach (var t in FindObjectsByType<VehicleTrunk>(FindObjectsSortMode.None))
-        {
-            var nv = t.GetComponent<ZNetView>();
-            if (nv && nv.IsValid() && nv.GetZDO().GetLong(CreatorKey) == creator) return t.gameObject;
-        }
+            if (CreatedBy(t.gameObject, creator)) return t.gameObject;
         return null;
+    }
+
+    /// <summary>
+    /// GetLong with no default is compared directly, so a car without the key only matches a
+    /// creator id equal to that default.
+    /// </summary>
+    static bool CreatedBy(GameObject vehicle, long creator)
+    {
+        var nv = vehicle.GetComponent<ZNetView>();
+        return nv && nv.IsValid() && nv.GetZDO().GetLong(CreatorKey) == creator;
     }
 
     public bool Despawn()
     {
         var player = Player.m_localPlayer;
         if (!player || !ZNetScene.instance) return false;
-        if (!spawnedVehicle) spawnedVehicle = FindOwnedVehicle(player.GetPlayerID());
-        if (!spawnedVehicle) return false;
+        spawnedVehicle = OwnedVehicle(player.GetPlayerID());
+        if (!spawnedVehicle)
+        {
+            // Storing needs the car loaded. Without the template its prefab name is unknown, so
+            // the far-away hint is only given when the template exists.
+            if (VehiclePrefab && HasUnloadedCreation(VehiclePrefab.name, player.GetPlayerID()))
+                player.Message(MessageHud.MessageType.Center, "Your vehicle is far away or still loading. Go back to it to recall or store it.");
+            return false;
+        }
 
         // Storing is refused while any player is seated in the car, just as recall is.
         foreach (var user in Player.GetAllPlayers())
             if (user.IsAttached() && user.GetAttachPoint() && user.GetAttachPoint().IsChildOf(spawnedVehicle.transform))
             { player.Message(MessageHud.MessageType.Center, "Сначала все должны выйти из машины"); return false; }
         // The trunk contents are saved before the car is destroyed, and ownership is taken so this
-        // client owns the networked object when it asks the scene to destroy it.
+        // client owns the networked object when it asks the scene to destroy it. OwnedVehicle
+        // only returns a car whose network view is valid, so ClaimOwnership has a ZDO to act on.
         var trunk = spawnedVehicle.GetComponent<VehicleTrunk>(); if (trunk) trunk.CloseAndPersist();
         spawnedVehicle.GetComponent<ZNetView>().ClaimOwnership();
         ZNetScene.instance.Destroy(spawnedVehicle);
         spawnedVehicle = null;
         return true;
     }
+
+    /// <summary>
+    /// Finds a spot for the car near the player. Each entry of CarSpawnOffsets is tried in order.
+    /// A spot is used when a sphere of CarClearance around it touches nothing solid and the line
+    /// from the player's head to it is clear. ignore leaves an existing car out of both checks
+    /// when it is being recalled. Returns false when every spot is blocked.
+    /// </summary>
+    internal static bool VehicleSpawnPosition(Player player, GameObject ignore, out Vector3 position)
+    {
+        var origin = player.transform.position;
+        var eye = origin + Vector3.up * 1.5f;
+        var mask = CarBlockMask;
+        foreach (var (angle, distance) in CarSpawnOffsets)
+        {
+            // An angle of 0 keeps the player's facing unchanged, so the first spot is 5 m ahead
+            // and 4 m up whenever it is free.
+            var direction = Quaternion.Euler(0, angle, 0) * player.transform.forward;
+            var candidate = origin + direction * distance + Vector3.up * CarSpawnHeight;
+            if (CarSpotBlocked(candidate, mask, player, ignore) || CarPathBlocked(eye, candidate, mask, player, ignore)) continue;
+            position = candidate;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    static bool CarSpotBlocked(Vector3 center, int mask, Player player, GameObject ignore)
+    {
+        foreach (var hit in Physics.OverlapSphere(center, CarClearance, mask, QueryTriggerInteraction.Ignore))
+            if (!IgnoredForPlacement(hit, player, ignore)) return true;
+        return false;
+    }
+
+    static bool CarPathBlocked(Vector3 from, Vector3 to, int mask, Player player, GameObject ignore)
+    {
+        var offset = to - from;
+        foreach (var hit in Physics.RaycastAll(from, offset.normalized, offset.magnitude, mask, QueryTriggerInteraction.Ignore))
+            if (!IgnoredForPlacement(hit.collider, player, ignore)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The player's own colliders never block a spot, and neither do those of the car being
+    /// recalled.
+    /// </summary>
+    static bool IgnoredForPlacement(Collider collider, Player player, GameObject ignore) =>
+        collider.transform.IsChildOf(player.transform) || (ignore && collider.transform.IsChildOf(ignore.transform));
 
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     static class BalloonMovement
